On the consignee authorization report, long cargo descriptions and purchase order lists are cut at a fixed width, so words and PO numbers can be split across two rows and misread. Break them between words where possible, within the same 33-character width.

The shipment description and the joined purchase order text both go through Regex.Matches with a pattern that takes up to 33 characters of anything except a newline. It looks only at length, so a row ends wherever the count runs out. For prose that is ugly. For purchase orders it is worse, because half a number on one row looks like a complete, different number.

Take the description "Ceramic floor tiles packed in wooden crates". Today it becomes "Ceramic floor tiles packed in woo" and "den crates"; I want "Ceramic floor tiles packed in" and "wooden crates". With purchase orders 100001 to 100004 the text is "PO#  100001, 100002, 100003, 100004", which now splits into "PO#  100001, 100002, 100003, 1000" and "04". It should give "PO#  100001, 100002, 100003," and "100004".

I keep the regex approach and change what counts as a valid end of chunk: the longest run of up to 33 characters that is followed by whitespace or the end of the text. The one whitespace character at the break is consumed outside the captured group, so the next row does not start with a stray space. Trimming every chunk would be simpler, but it would also strip indentation that someone typed at the start of a line, so I avoid it. Both texts need the same rule, so one local function serves them and the width stands in a single place.

A word longer than 33 characters has no break to use, so it is still cut at 33 and no text is lost. A line that already fits in 33 characters comes out as it does now, and newlines still separate chunks. Wrapping earlier can produce more chunks than before, hence probably an extra row on some reports; that follows from keeping the width. GetConsigneeAuthorizationSource returns the same type, so its callers only see different description text. Tests should pin the two examples, a 40-character word giving 33 and 7, a word ending exactly at 33, and a short indented second line staying intact.

@@ -452,12 +452,20 @@
                 #region prepare line by line report
 
 
-                // The trimmed description is cut into chunks of up to 33 characters, one per row;
-                // "." does not match a newline, so line breaks are dropped and split the chunks. A
-                // 70-character single-line text gives chunks of 33, 33 and 4.
+                // Wraps text into chunks of up to 33 characters, one per row, breaking at
+                // whitespace; the whitespace character at the break is dropped. Only a word longer
+                // than 33 characters is cut inside. "." does not match a newline, so line breaks
+                // also split the chunks.
+                List<string> SplitIntoLines(string text)
+                {
+                    return Regex.Matches(text, @"(.{1,33}(?!\S)|.{33})\s?").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+                }
+
+
+                // The trimmed description fills the description column first.
                 if (!string.IsNullOrWhiteSpace(shipment.Description))
                 {
-                    List<string> parsedDescription = Regex.Matches(shipment.Description.Trim(), ".{1," + 33 + "}").Cast<Match>().Select(match => match.Value).ToList();
+                    List<string> parsedDescription = SplitIntoLines(shipment.Description.Trim());
                     description.AddRange(parsedDescription);
                 }
 
@@ -472,7 +480,7 @@
                 }
                 if (sPO.Trim().Length > 0)
                 {
-                    List<string> parsedDescription = Regex.Matches("PO# " + sPO, ".{1," + 33 + "}").Cast<Match>().Select(match => match.Value).ToList();
+                    List<string> parsedDescription = SplitIntoLines("PO# " + sPO);
                     description.AddRange(parsedDescription);
                 }
 
